Every page in the repository is bound to whatever browser the manager reports as active when the page is read. A test that drives two or more browsers cannot get a page object for a browser that is not active without first switching the active browser. That is clumsy, and it changes global state just to look up controls. We want a way to obtain the same page definitions bound to a chosen browser. The existing behaviour must stay exactly as it is: default pages follow the active browser, and a null manager still fails on the first page access.

Today `Pages` holds only a `Manager`, and each of the three page properties, `Home0`, `Home` and `Home1`, builds a fresh page object from the same address and `_manager.ActiveBrowser.Find`. The comment on `Home0` says so directly. A page is bound to the active browser's `Find` at the moment it is read, and a page read before a browser switch keeps searching the old browser. So the class has exactly one way to pick a browser: whatever `ActiveBrowser` happens to return.

For single-browser tests that is fine. Once a test opens a second browser, though, the only way to get a `HomePage` for the browser that is not active is to make it active first, read the page, and possibly switch back. That couples control lookup to global manager state. It is easy to get wrong when a test alternates between browsers, because a page read at the wrong moment silently searches the wrong one. The awkwardness is built into how the class resolves the `Find` it hands to each page.

What I want is a `Pages` instance that can be bound to one particular browser. Every page it produces should then search that browser regardless of which one is active. The manager-only form must keep following the active browser. There is a test asserting that `new Pages(null)` only throws `NullReferenceException` when `Home0` is read, so construction itself must stay lazy and tolerant of null.

The code suggests a few other ways to do this. One is to give each property an overload or a parameter taking a browser. C# properties cannot take arguments, though, and callers read `pages.Home0`, `pages.Home` and `pages.Home1` as plain properties. Those reads must keep compiling unchanged. Another is to make callers pass a `Find` into each page constructor themselves, but that pushes the address and the type choice back onto every test. The simplest fit is to bind at the level of the `Pages` object. The three properties then stay as they are in shape and only the source of `Find` changes.

So I add a private `_browser` field next to `_manager`. I add a second constructor taking a manager and a browser, and make the existing single-argument constructor chain to it with a null browser. Chaining keeps a single place that assigns the fields. It also means the manager-only constructor still does nothing but store values, so no exception can come from construction. The null passed through `this(manager, null)` is unambiguous, because there is only one two-argument constructor.

A private helper resolves the `Find`. If `_browser` is set, it returns `_browser.Find`. Otherwise it returns `_manager.ActiveBrowser.Find`, which is exactly the expression the properties use today. The three properties call this helper instead of repeating the expression. The active-browser case is therefore the same code path as before, just moved, and the null-manager case still dereferences `_manager` at first page access. That keeps the `Assert.Throws<NullReferenceException>(() => pages.Home0)` test meaningful.

For convenience I also add an instance method, `ForBrowser`, that returns a new `Pages` over the same manager bound to a given browser. A test that already holds a `Pages` can then write `pages.ForBrowser(second).Home` without constructing a second object by hand. It returns a new instance rather than mutating this one. Mutating would bring back exactly the hidden state problem I am trying to avoid, where a shared `Pages` changes meaning under another caller. I also expose the bound browser read-only as `BoundBrowser`, so a test can assert what a given instance is tied to. I avoid calling the property `Browser` so it does not read like the type name inside the class.

Two edge cases matter. First, a null browser passed to the two-argument constructor or to `ForBrowser` simply means "follow the active browser". That matches the manager-only constructor, and the doc comment says so. Second, a bound browser with a null manager works: resolution never touches `_manager` when `_browser` is set. So `new Pages(null, b).Home0` yields a page over `b.Find` instead of throwing. That case is new. It changes nothing callers do today, because no existing call passes a browser.

As an example, suppose a manager has browsers A and B, with A active. Under the present lines, `new Pages(manager).Home` builds a `HomePage` over A's `Find`. To reach B the test must make B active first. Under the new lines, `new Pages(manager).Home` still builds a `HomePage` over A's `Find`, because `_browser` is null and the helper falls through to `ActiveBrowser`. Meanwhile `new Pages(manager).ForBrowser(B).Home` builds a `HomePage` over B's `Find` while A stays active. If the test later makes B active, the unbound instance's next read goes to B and the bound instance's reads still go to B. Only the unbound one tracks the switch.

Second example: `new Pages(null).Home0`. Before, this evaluates `_manager.ActiveBrowser` with a null `_manager` and throws `NullReferenceException`. After, `_browser` is null, so the helper evaluates the same expression and throws the same exception at the same moment. The address string and the page types produced are untouched, so the tests that read all three pages and check their types against `Pages.Home0Page`, `Pages.HomePage` and `Pages.Home1Page` get what they get today.

The comments need mending where they would become false. The comment on `_manager` says it is set only by "the constructor". There are now two constructors, and a null manager only fails when resolution falls back to the active browser. The comment in `Home0` says pages are bound to the active browser's `Find`, which now holds only when no browser is bound. The note that a page taken before a switch keeps searching the old browser stays true in both modes, so I keep it. The doc comment on the manager-only constructor still accurately says every page follows the active browser, so it stays. `Applications` is unaffected.

Tests should pin down a few things. A `Pages` built with a browser hands each page that browser's `Find` even when another browser is active. `ForBrowser` leaves the original instance unbound and reports the new one's `BoundBrowser` correctly. A bound instance with a null manager reads pages without throwing. The existing null-manager test keeps passing unchanged.

@@ -15,17 +15,67 @@
     public class Pages
     {
         /// <summary>
-        /// Set only by the constructor; a null manager fails on the first page access, not here.
+        /// Set only by the constructors; a null manager fails on the first page access that has to
+        /// fall back to the active browser, not here.
         /// </summary>
         private ArtOfTest.WebAii.Core.Manager _manager;
+
+        /// <summary>
+        /// Browser every page is bound to when set; null means pages follow the manager's active
+        /// browser at the moment they are read.
+        /// </summary>
+        private ArtOfTest.WebAii.Core.Browser _browser;
 
         /// <summary>
         /// Holds the manager rather than a browser so every page access follows whichever browser
         /// is active when it is read.
         /// </summary>
         public Pages(ArtOfTest.WebAii.Core.Manager manager)
+            : this(manager, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds every page to the given browser instead of the active one, so a test driving
+        /// several browsers can read pages from one of them without changing which is active.
+        /// A null browser gives the same behavior as the manager-only constructor.
+        /// </summary>
+        public Pages(ArtOfTest.WebAii.Core.Manager manager, ArtOfTest.WebAii.Core.Browser browser)
         {
             _manager = manager;
+            _browser = browser;
+        }
+
+        /// <summary>
+        /// The browser pages are bound to, or null when they follow the active browser.
+        /// </summary>
+        public ArtOfTest.WebAii.Core.Browser BoundBrowser
+        {
+            get
+            {
+                return _browser;
+            }
+        }
+
+        /// <summary>
+        /// Returns a set of pages over the same manager bound to the given browser; this instance
+        /// is left unchanged.
+        /// </summary>
+        public Pages ForBrowser(ArtOfTest.WebAii.Core.Browser browser)
+        {
+            return new Pages(_manager, browser);
+        }
+
+        /// <summary>
+        /// Find of the bound browser, or of the manager's active browser when none is bound.
+        /// </summary>
+        private Find CurrentFind()
+        {
+            if (_browser != null)
+            {
+                return _browser.Find;
+            }
+            return _manager.ActiveBrowser.Find;
         }
 
         /// <summary>
@@ -36,9 +86,10 @@
         {
             get
             {
-                // Each read builds a new page object bound to the active browser's Find at that
-                // moment, so a page taken before switching browsers keeps searching the old one.
-                return new Pages.Home0Page( @"http://web.develop.sample-site.example/", _manager.ActiveBrowser.Find);
+                // Each read builds a new page object bound to the Find of the bound browser or, when
+                // none is bound, of the active browser at that moment, so a page taken before
+                // switching browsers keeps searching the old one.
+                return new Pages.Home0Page( @"http://web.develop.sample-site.example/", CurrentFind());
             }
         }
 
@@ -46,7 +97,7 @@
         {
             get
             {
-                return new Pages.HomePage( @"http://web.develop.sample-site.example/", _manager.ActiveBrowser.Find);
+                return new Pages.HomePage( @"http://web.develop.sample-site.example/", CurrentFind());
             }
         }
 
@@ -54,7 +105,7 @@
         {
             get
             {
-                return new Pages.Home1Page( @"http://web.develop.sample-site.example/", _manager.ActiveBrowser.Find);
+                return new Pages.Home1Page( @"http://web.develop.sample-site.example/", CurrentFind());
             }
         }
 
